The save engine repeats itself throughout. Loading and saving each open the storage container with the same wait-and-close sequence, build the XML serializer the same way, and release the stream and container twice: once on success and again in the failure handler. The public load and save entry points repeat the same device check, keyed by request strings typed in two places each. Loading also resets to default data in two separate spots. I'd like this consolidated so load and save cannot drift apart. What gets written and read, where, and how failures fall back must stay exactly as it is.

The class is a small singleton that reads and writes one XML save file through the XNA storage API. Save and Load are called from several game states, from game start-up and from a test fixture, so the public surface (GetInstance, Load, Save, SaveGamesLoaded) is fixed. Whatever I do happens behind those members.

Right now Load and Save are near copies of each other. Each checks whether storageDevice is null or disconnected. If it is, each calls StorageDevice.BeginShowSelector with findStorageDevice as the callback and a string state. Otherwise each runs its private counterpart directly. The string states "loadRequest" and "saveRequest" are typed once in the entry points and again in findStorageDevice, which compares result.AsyncState against them. A typo on either side would silently do nothing once the device was chosen, because neither branch of the callback would match. I want both sides to refer to one private constant per request, and the device check to live in one helper that takes the request name and the operation to run.

The private load and save bodies share more still. Both open the container the same way: BeginOpenContainer with GAME_NAME, wait on AsyncWaitHandle, call EndOpenContainer, then close the wait handle. I can move that into an openContainer method that returns the StorageContainer. In both methods the local container stays null until EndOpenContainer returns, so a failure inside the helper leaves container null in the caller, just as it does now except when closing the wait handle fails after EndOpenContainer has returned. Both also build a System.Xml.Serialization.XmlSerializer for typeof(SaveGameData) inline. A small createSerializer method keeps the type in one place. I keep building a fresh serializer each call rather than holding one in a field, because caching is not what this change is about and the current cost is paid only on load and save.

Cleanup is the third kind of duplication. On the success path, each method calls stream.Close() and then container.Dispose(). Each catch then repeats the same thing behind null checks. One release(stream, container) method with those null checks covers all four sites. On the success path both references are non-null at that point, so the checks change nothing there.

I considered switching to try/finally for cleanup, since the code seems to invite it. I am not doing that, because it changes behaviour. Today, if Close or Dispose throws on the success path, the catch swallows it. For load, the catch then falls back to a fresh SaveGameData. With a finally block that exception would escape load and skip the audio adjustments. So the shape stays try with release at the end of the happy path, and a catch that calls release again. Close and Dispose on these types can be called twice, and the current code already relies on that: if container.Dispose() throws after stream.Close() succeeded, the catch closes the stream a second time.

The load method also writes the fallback in two places. When the file does not exist, it sets Game1.CurrentData to a new SaveGameData and saveGamesLoaded to true. The catch does the same. A useDefaultData helper does both. After the try/catch, load sets saveGamesLoaded to true a third time, after the two audio calls. Every path that reaches that line has already set the flag: the success path just before leaving the try, and the catch through the fallback. So that trailing assignment does nothing and can go.

One quirk is worth keeping on purpose. When the file does not exist, load disposes the container and returns early, so MIRIZOAudioEngine never gets the default volumes. That looks odd, but it is existing behaviour and not part of a deduplication. I keep the early return and fix only the comment, which will say the method falls back to defaults rather than only disposing the container. Changing it would mean calling SetMusicVolume and SetSFXVolume on a first launch where they are not called today, which a caller could notice.

The local variable filename, which just aliases SAVE_FILE_NAME, also goes. Both methods can use the constant directly. The file name, the container name and the serialized type stay the same, so existing save files on disk are read exactly as before. The XML format is untouched because the same XmlSerializer over SaveGameData does the work.

In save, the check for an existing file, the delete and the create stay in the same order. I fold the two comments into one that says an existing save is replaced by a fresh file. The steps are the same: FileExists, DeleteFile if present, CreateFile, Serialize with Game1.CurrentData, then release.

Here is how two example runs come out under both versions. First, a first launch where the container has no savegame.sav and the device is already connected. Today Load calls load directly, FileExists returns false, the container is disposed, CurrentData becomes a new SaveGameData, saveGamesLoaded becomes true, and the method returns without touching audio. With the new code, runWithStorageDevice sees a connected device and calls load. openContainer returns the container, FileExists is false, the container is disposed, useDefaultData sets the same two fields, and the method returns at the same point. The observable state is identical.

Second, a corrupt file where Deserialize throws. Today the stream is open and the container is open. The catch closes the stream, disposes the container, installs a fresh SaveGameData, sets the flag, and then applies MusicVolume / 10.0f and SFXVolume / 10.0f from those defaults. Then it sets the flag again. With the new code, release closes and disposes the same two objects in the same order. useDefaultData installs the defaults and the flag, and the two audio calls run on the same values. Only the redundant final assignment is missing.

For the selector path, findStorageDevice still calls EndShowSelector and stores the device. It then compares AsyncState to LOAD_REQUEST or SAVE_REQUEST. These constants hold the same strings as before, so a state passed by any older code path would still match. Because both sides now share one constant, the two can no longer drift apart.

Nothing outside the class needs to change. The new members are all private, and GetInstance, Load, Save and SaveGamesLoaded keep their signatures. I need no new using directive: Action comes from System, which is already imported, and the method group conversions load and save to Action work because both are parameterless void methods.

A test should pin three things. First, a Save followed by a Load round-trips Game1.CurrentData, including MusicVolume and SFXVolume. Second, a Load against a container without the file leaves default data, with SaveGamesLoaded true. Third, a Load against a malformed file also ends with default data and SaveGamesLoaded true rather than throwing. The existing fixture already drives Load through a run helper, so these cases should fit beside it. Running them before and after the change is the check that the refactor stays neutral.

@@ -20,6 +20,8 @@
     {
         private const string GAME_NAME = @"The Useful Dead";
         private const string SAVE_FILE_NAME = @"savegame.sav";
+        private const string LOAD_REQUEST = @"loadRequest";
+        private const string SAVE_REQUEST = @"saveRequest";
 
         // A storage device to prompt for when SAVING:
         private StorageDevice storageDevice;
@@ -63,11 +65,11 @@
             storageDevice = StorageDevice.EndShowSelector(result);
             if (storageDevice != null)
             {
-                if (result.AsyncState.Equals("loadRequest"))
+                if (result.AsyncState.Equals(LOAD_REQUEST))
                 {
                     load();
                 }
-                else if (result.AsyncState.Equals("saveRequest"))
+                else if (result.AsyncState.Equals(SAVE_REQUEST))
                 {
                     save();
                 }
@@ -79,29 +81,82 @@
         /// </summary>
         public void Load()
         {
+            runWithStorageDevice(LOAD_REQUEST, load);
+        }
+
+        /// <summary>
+        /// Save game implementation: call
+        /// </summary>
+        public void Save()
+        {
+            runWithStorageDevice(SAVE_REQUEST, save);
+        }
+
+        /// <summary>
+        /// Prompts for a storage device when none is connected, otherwise
+        /// runs the requested operation right away
+        /// </summary>
+        private void runWithStorageDevice(string request, Action operation)
+        {
             if ((storageDevice == null) || (!storageDevice.IsConnected))
             {
-                StorageDevice.BeginShowSelector(findStorageDevice, "loadRequest");
+                StorageDevice.BeginShowSelector(findStorageDevice, request);
             }
             else
             {
-                load();
-            }
-        }
-
-        /// <summary>
-        /// Save game implementation: call
-        /// </summary>
-        public void Save()
-        {
-            if ((storageDevice == null) || (!storageDevice.IsConnected))
-            {
-                StorageDevice.BeginShowSelector(findStorageDevice, "saveRequest");
-            }
-            else
-            {
-                save();
-            }
+                operation();
+            }
+        }
+
+        /// <summary>
+        /// Opens the container for our app and waits until it is ready
+        /// </summary>
+        private StorageContainer openContainer()
+        {
+            // We then open the appropriate container for our app
+            IAsyncResult asyncres = storageDevice.BeginOpenContainer(GAME_NAME, null, null);
+
+            // Wait for the WaitHandle to become signaled.
+            asyncres.AsyncWaitHandle.WaitOne();
+
+            StorageContainer container = storageDevice.EndOpenContainer(asyncres);
+
+            // Close the wait handle.
+            asyncres.AsyncWaitHandle.Close();
+
+            return container;
+        }
+
+        /// <summary>
+        /// Builds the serializer used for the save file
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializer createSerializer()
+        {
+            return new System.Xml.Serialization.XmlSerializer(typeof(SaveGameData));
+        }
+
+        /// <summary>
+        /// Closes the stream and disposes the container, whichever are open
+        /// </summary>
+        private static void release(Stream stream, StorageContainer container)
+        {
+            if (stream != null)
+            {
+                stream.Close();
+            }
+            if (container != null)
+            {
+                container.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Falls back to fresh save data and marks the save games as loaded
+        /// </summary>
+        private void useDefaultData()
+        {
+            Game1.CurrentData = new SaveGameData();
+            saveGamesLoaded = true;
         }
         
 
@@ -114,41 +169,25 @@
             Stream stream = null;
             try
             {
-                // We then open the appropriate container for our app
-                IAsyncResult asyncres = storageDevice.BeginOpenContainer(GAME_NAME, null, null);
-
-                // Wait for the WaitHandle to become signaled.
-                asyncres.AsyncWaitHandle.WaitOne();
-
-                container = storageDevice.EndOpenContainer(asyncres);
-
-                // Close the wait handle.
-                asyncres.AsyncWaitHandle.Close();
-
-                string filename = SAVE_FILE_NAME;
+                container = openContainer();
 
                 // Check to see whether the save exists.
-                if (!container.FileExists(filename))
-                {
-                    // If not, dispose of the container and return.
+                if (!container.FileExists(SAVE_FILE_NAME))
+                {
+                    // If not, dispose of the container and fall back to defaults.
                     container.Dispose();
-                    Game1.CurrentData = new SaveGameData();
-                    saveGamesLoaded = true;
+                    useDefaultData();
                     return;
                 }
 
                 // Open the file.
-                stream = container.OpenFile(filename, FileMode.Open);
+                stream = container.OpenFile(SAVE_FILE_NAME, FileMode.Open);
 
                 // Read the data
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(SaveGameData));
-                SaveGameData data = (SaveGameData)serializer.Deserialize(stream);
-
-                // Close the file.
-                stream.Close();
-
-                // Dispose the container
-                container.Dispose();
+                SaveGameData data = (SaveGameData)createSerializer().Deserialize(stream);
+
+                // Close the file and dispose the container
+                release(stream, container);
 
                 // Set the settings
                 Game1.CurrentData = data;
@@ -157,22 +196,13 @@
             catch
             {
                 // Release what the failed read left open
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-                if (container != null)
-                {
-                    container.Dispose();
-                }
-                Game1.CurrentData = new SaveGameData();
-                saveGamesLoaded = true;
+                release(stream, container);
+                useDefaultData();
             }
 
             // Adjust game settings:
             MIRIZOAudioEngine.GetInstance().SetMusicVolume(Game1.CurrentData.MusicVolume / 10.0f);
             MIRIZOAudioEngine.GetInstance().SetSFXVolume(Game1.CurrentData.SFXVolume / 10.0f);
-            saveGamesLoaded = true;
         }
 
         /// <summary>
@@ -184,50 +214,25 @@
             Stream stream = null;
             try
             {
-                // We then open the appropriate container for our app
-                IAsyncResult asyncres = storageDevice.BeginOpenContainer(GAME_NAME, null, null);
-
-                // Wait for the WaitHandle to become signaled.
-                asyncres.AsyncWaitHandle.WaitOne();
-
-                container = storageDevice.EndOpenContainer(asyncres);
-
-                // Close the wait handle.
-                asyncres.AsyncWaitHandle.Close();
-
-                string filename = SAVE_FILE_NAME;
-
-                // Check to see whether the save exists.
-                if (container.FileExists(filename))
-                {
-                    // If so, delete it
-                    container.DeleteFile(filename);
-                }
-
-                // Create the file
-                stream = container.CreateFile(filename);
+                container = openContainer();
+
+                // Replace any existing save with a fresh file
+                if (container.FileExists(SAVE_FILE_NAME))
+                {
+                    container.DeleteFile(SAVE_FILE_NAME);
+                }
+                stream = container.CreateFile(SAVE_FILE_NAME);
 
                 // Write the data
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(SaveGameData));
-                serializer.Serialize(stream, Game1.CurrentData);
-
-                // Close the file.
-                stream.Close();
-
-                // Dispose the container
-                container.Dispose();
+                createSerializer().Serialize(stream, Game1.CurrentData);
+
+                // Close the file and dispose the container
+                release(stream, container);
             }
             catch
             {
                 // Release what the failed write left open
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-                if (container != null)
-                {
-                    container.Dispose();
-                }
+                release(stream, container);
             }
         }
     }
